When both looping music sources are busy, a new track request is dropped. This happens when a track change is asked for while one source is still fading out, for example during a crossfade or when the handler fades both sources and then asks for the next track right away. Both sources still report playing, so the request does nothing, the fades then stop both sources, and the game goes silent. A source that is only fading out should give way to the new track. A late fade completion must never stop the track that replaced it.

Each play method picks the first source that is not playing. It tries sourceMain first, then sourceSecond, and if both report isPlaying it silently does nothing. The comment above that choice says this outright. A source in mid fade-out still reports isPlaying until its OnFadeout…Complete callback runs and calls Stop, so during any fade it counts as busy, the same as a source playing at full volume.

Here is how this goes wrong. The handler probably fades whatever is playing and then calls PlayBgmMain straight away. It calls FadeoutSourceMain(0) and FadeoutSourceSecond(0) when the matching source is playing, then PlayBgmMain. Suppose a 2-second crossfade is under way: sourceMain is fading the old track and sourceSecond plays the track started during that fade. A new request fades both and then calls PlayBgmMain. At that moment both sources still report isPlaying, so neither branch runs. A moment later both completion callbacks stop their sources, and nothing is left playing. The music stops for good until the next request.

The fix is to let a fading source be reclaimed when no idle source exists. For that the player needs to know which sources are in a fade, which isPlaying cannot tell. I keep one flag per looping source. FadeoutSourceMain or FadeoutSourceSecond sets it when it starts a fade, and the completion callback clears it. Each fade also gets a name in its iTween hash, so that one tween can be stopped on its own with iTween.StopByName. iTween.Stop on the game object would also cancel the other source's fade, so it won't do. A small private helper runs only when both sources are busy. It stops the named tween of a fading source, preferring main as the play methods already do, and runs that source's completion callback at once. The source is then stopped and idle, and the existing selection logic hands it the clip with its volume reset. PlayBgmMain, PlayBgmSecond and PlayBgmSecondDelayed all call the helper inside their existing null checks, because all three suffer the same dropped request.

Calling the callback directly, instead of only calling Stop, keeps the isPlay bookkeeping in one place. When main is freed this way, sourceSecond is still playing, so isPlay stays true and the end-cue timer keeps running. The play method then resets the timer as before.

There is a second hazard. Stopping an iTween tween probably destroys its component only at the end of the frame, so a stopped tween might still reach its oncomplete once. Without protection, that late OnFadeoutSourceMainComplete would Stop the new track. So each looping completion callback now returns early unless its fading flag is set. The synchronous call during the reclaim clears the flag, which makes any stale callback harmless. On the normal path the flag is set when the fade starts, so the callback behaves exactly as before.

Worked example with the new code: main is fading with the flag set, and second is playing. The handler fades both at duration 0 and calls PlayBgmMain. The helper sees both busy and main flagged, stops the "FadeoutSourceMain" tween and runs OnFadeoutSourceMainComplete, which stops main and leaves isPlay true. PlayBgmMain then finds main idle, assigns bgmMain, sets the volume and plays with timer 0. Second finishes its zero-length fade and stops, and its callback sees main playing, so isPlay stays true. With the present code the same sequence ends in silence. If both sources are busy and neither is fading, nothing is reclaimed and the request still does nothing, as today.

I am leaving some things alone. The end source keeps its unnamed fade and its unguarded callback, because PlaySourceEnd never needs to reclaim it. The public signatures the handler relies on stay the same. The comment in PlayBgmMain is updated so it describes the reclaim rather than claiming a busy pair always drops the request.

A test should cover these points. Starting a fade on main, having second play, then requesting a track must leave a source playing the new clip at the configured volume. A completion callback that arrives after its source was reclaimed must not stop that source. Two sources playing at full volume with no fade must still ignore a new request. A normal fade with no interruption must still end with the source stopped and, when the other source is idle, isPlay false.

@@ -134,19 +134,26 @@
 		}
 	}
 	
+	// Set while a fade-out of that looping source runs; cleared when it completes or is cut short.
+	private bool mainFading = false;
+	private bool secondFading = false;
+	
 	/// <summary>
 	/// iTween calls the named oncomplete method on this object when the fade ends. The fade leaves
-	/// the source at volume zero, which is why every play method reassigns the volume.
+	/// the source at volume zero, which is why every play method reassigns the volume. The looping
+	/// fades are named so a single one can be cut short when its source is needed again.
 	/// </summary>
 	public void FadeoutSourceMain(float fadeOutDuration=0f) {
 		if( sourceMain.isPlaying ) {
-			iTween.AudioTo(gameObject, iTween.Hash("audiosource", sourceMain, "volume", 0f, "time", fadeOutDuration, "oncomplete", "OnFadeoutSourceMainComplete"));
+			mainFading = true;
+			iTween.AudioTo(gameObject, iTween.Hash("name", "FadeoutSourceMain", "audiosource", sourceMain, "volume", 0f, "time", fadeOutDuration, "oncomplete", "OnFadeoutSourceMainComplete"));
 		}
 	}
 	
 	public void FadeoutSourceSecond(float fadeOutDuration=0f) {
 		if( sourceSecond.isPlaying ) {
-			iTween.AudioTo(gameObject, iTween.Hash("audiosource", sourceSecond, "volume", 0f, "time", fadeOutDuration, "oncomplete", "OnFadeoutSourceSecondComplete"));
+			secondFading = true;
+			iTween.AudioTo(gameObject, iTween.Hash("name", "FadeoutSourceSecond", "audiosource", sourceSecond, "volume", 0f, "time", fadeOutDuration, "oncomplete", "OnFadeoutSourceSecondComplete"));
 		}
 	}
 	
@@ -158,9 +165,11 @@
 	
 	public void PlayBgmMain() {
 		if( bgmMain != null && sourceMain != null ) {
-			// A source still playing, for example one in mid fade-out, is left alone and the clip
-			// goes to the other source; if both are busy, nothing happens. Restarting the timer
-			// lines the end-cue interval up with the new track.
+			// A source still playing is left alone and the clip goes to the other source. When
+			// both are busy, a source in mid fade-out has its fade cut short and takes the clip;
+			// if neither is fading, nothing happens. Restarting the timer lines the end-cue
+			// interval up with the new track.
+			ReleaseFadingSource();
 			if( !sourceMain.isPlaying ) {
 				sourceMain.clip = bgmMain;
 				sourceMain.volume = volume;
@@ -181,6 +190,7 @@
 	
 	public void PlayBgmSecond () {
 		if( bgmSecond != null && sourceMain != null ) {
+			ReleaseFadingSource();
 			if( !sourceMain.isPlaying ) {
 				sourceMain.clip = bgmSecond;
 				sourceMain.volume = volume;
@@ -204,6 +214,7 @@
 		// source is idle.
 		sourceMain.loop = false;
 		if( bgmSecond != null && sourceMain != null ) {
+			ReleaseFadingSource();
 			if( !sourceMain.isPlaying ) {
 				sourceMain.clip = bgmSecond;
 				sourceMain.volume = volume;
@@ -235,6 +246,11 @@
 	}
 	
 	void OnFadeoutSourceMainComplete () {
+		// A fade that was already cut short must not stop the track that replaced it.
+		if( !mainFading ) {
+			return;
+		}
+		mainFading = false;
 		sourceMain.Stop();
 		// isPlay, and with it the cue timer, stops only once neither looping source is playing.
 		if( sourceSecond != null && !sourceSecond.isPlaying ) {
@@ -243,9 +259,30 @@
 	}
 	
 	void OnFadeoutSourceSecondComplete () {
+		if( !secondFading ) {
+			return;
+		}
+		secondFading = false;
 		sourceSecond.Stop();
 		if( sourceMain != null && !sourceMain.isPlaying ) {
 			isPlay = false;
+		}
+	}
+	
+	/// <summary>
+	/// When both looping sources are busy and one is only fading out, that fade is finished at once
+	/// so the source is free for a new track. Main is freed first if both are fading.
+	/// </summary>
+	private void ReleaseFadingSource () {
+		if( sourceMain.isPlaying && sourceSecond != null && sourceSecond.isPlaying ) {
+			if( mainFading ) {
+				iTween.StopByName(gameObject, "FadeoutSourceMain");
+				OnFadeoutSourceMainComplete();
+			}
+			else if( secondFading ) {
+				iTween.StopByName(gameObject, "FadeoutSourceSecond");
+				OnFadeoutSourceSecondComplete();
+			}
 		}
 	}
 
